On the opening stock screen, the BCPrint button in a grid row prints labels for that row alone. A user who needs labels for a few rows has to start one print run per row, or print the whole voucher and throw the rest away.

Let the user mark rows with Ctrl+click on BCPrint and take a mark off with Ctrl+Shift+click. A plain click should then offer to print the marked rows and the clicked one together, in grid order, or only the clicked row. With nothing marked, a plain click must behave as today. Marks end after printing, saving or updating.

BCPrintProcess builds a fresh list, adds the clicked row to it and passes that list to BarcodeFileGenerationAndPrintProcessForTransactions. The comment there says it outright: only the one clicked row goes to the label printer. The print call already accepts a list, so the limit of one row comes from this method and not from the printing helper. The class summary names the two ways labels come out today, by row or for the whole voucher, and nothing in between.

The gap matters on a stock voucher with many lines. Suppose the grid holds rows A, B, C, D and E and the user wants labels for D and B. Under the present lines a click on D makes a list holding only D, and a click on B makes a second list holding only B, so the printer gets two separate runs. For eight rows it is eight runs, and the alternative is every label in the voucher.

What is missing is a memory between clicks. I add a list on the screen, markedLabelRows, that collects rows until they are printed. It belongs to the instance, so two opening stock screens do not share marks. The constructor keeps its signature, which matters because the helper that creates this screen passes it the menu item data and nothing else.

The next question is how a row gets marked. A checkbox column would be the obvious control, but the grid columns are probably defined outside this class, and a new one could affect what is configured or stored for the voucher. The BCPrint button is already in every row and already delivers the row it belongs to. A modifier key on that same button needs no new column, and System.Windows.Input, which supplies Keyboard and ModifierKeys, is already imported for this screen.

In the BCPrint case I therefore check for Ctrl first. With Ctrl held, the row goes to MarkRowForLabels and nothing is printed; otherwise BCPrintProcess runs as before. This does change one thing a user could notice: today the case ignores the keyboard, so Ctrl+click prints the row at once, and from now on it only marks it. The task asks for exactly that.

I considered making Ctrl+click a toggle and decided against it. There is no visible sign on the row that it is marked, so an accidental second click would silently undo the first. Ctrl marks and Ctrl+Shift takes the mark off, and each can be repeated safely. Marking twice does not store the row twice, because I check Contains before adding, and Remove on an unmarked row simply does nothing.

Colouring the button through the sender would give better feedback, but a grid often reuses its row visuals while scrolling, so the colour could end up on the wrong row. A message box after each mark would be worse than the problem. Instead I show the number of rows at the moment it counts, just before printing, when a wrong number can still be stopped.

A plain click with other marked rows waiting is ambiguous: the user may want the batch, or may have forgotten the marks and want one label. So when more than one row would be printed, I ask. Yes prints the marked rows and the clicked one, No prints only the clicked row and drops the marks, and Cancel prints nothing and keeps them. I use the platform message box because I need three answers back, and closing it counts as Cancel.

The order of the labels should follow the grid, not the order of clicking, since somebody will probably walk along the shelves with the printed strip. GetLabelRows goes through the grid rows and picks those that are marked or clicked. In the example, marking D and then clicking B gives a list of B, D, a question about 2 rows, and on Yes a single print call for both.

Going through the grid also solves stale marks. A marked row may be deleted, or the screen may be cleared by some path that does not pass through this code. A row that is no longer in the grid is never reached by the loop, so no label is printed for it and it does not count in the question. This relies on the grid source handing out the same row objects that the button passes in, which is probably so but should be checked on the running screen.

If that assumption fails for the clicked row, or it is absent from the grid source for another reason, it must still print, because that is what the button does today. GetLabelRows therefore adds the clicked row at the end when the loop has not found it. With no marks at all the loop is skipped, the list holds just the clicked row, no question appears, and the print call receives the same header data and the same single row as now.

Marks also have to end at the right time. After a successful save or update the rows on screen are finished with, and the marks should not carry over to the next voucher even if row objects are reused. I clear them in SaveProcess and UpdateProcess, next to the success message and before true is returned. Both places sit inside the check for an empty result, so a failed save leaves the marks alone and the user can correct the values and go on.

After printing, the marks are cleared only once the print call has returned. If that call throws, they are still there and the same batch can be tried again without marking everything anew. Cancel returns before the print call, so it keeps them too. The cost is that a batch which fails halfway would be repeated from its first row, which I accept, since this code cannot tell how far the printer came.

A test should pin down the plain click with no marks giving one row and no question, and D marked with B clicked giving B then D on Yes. It should also check that No prints B alone and empties the marks, that Cancel prints nothing and keeps them, and that a marked row missing from the grid is left out. Marking the same row twice must yield one entry, and a successful save must leave none. The class summary also has to mention marked rows, since its present wording would no longer cover everything the screen prints.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Opening stock entry screen. It adds purchase barcode validation against the party, printing
-    /// of barcode labels by row or for the whole voucher, and header barcode entry.
+    /// of barcode labels by row, for several marked rows or for the whole voucher, and header
+    /// barcode entry.
     /// </summary>
     public class SMOpeningStockUC : SMPurchaseMasterTransaction
     {
@@ -30,6 +31,11 @@
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
         /// <summary>
+        /// Grid rows marked by the user so that their barcode labels are printed in one run
+        /// </summary>
+        List<FTransDynamicData> markedLabelRows = new List<FTransDynamicData>();
+
+        /// <summary>
         /// The constructor for opening stock
         /// </summary>
         /// <param name="fmData"></param>
@@ -146,6 +152,9 @@
                 if (string.IsNullOrEmpty(res))
                 {
                     _viewModel.GetMsgAfterSave(_configData, FMData);
+
+                    // The marks belong to the voucher just saved, not to the next one.
+                    markedLabelRows.Clear();
                     return true;
                 }
                 else
@@ -205,6 +214,9 @@
                     if (string.IsNullOrEmpty(updateResult))
                     {
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
+
+                        // The marks belong to the rows as they were before this update.
+                        markedLabelRows.Clear();
                         return true;
                     }
                     else
@@ -284,7 +296,12 @@
                         switch (columnData.ColumnName)
                         {
                             case "BCPrint":
-                                BCPrintProcess(columnData, rowData);
+                                // With Ctrl held the row is only marked or unmarked. A plain
+                                // click prints.
+                                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                                    MarkRowForLabels(rowData);
+                                else
+                                    BCPrintProcess(columnData, rowData);
                                 break;
 
                             default:
@@ -299,19 +316,85 @@
         }
 
         /// <summary>
-        /// The method which is used to print the barcodes
+        /// The method which is used to mark a row for label printing, or to take the mark off when
+        /// Shift is held as well
+        /// </summary>
+        /// <param name="rowData"></param>
+        private void MarkRowForLabels(FTransDynamicData rowData)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                markedLabelRows.Remove(rowData);
+            }
+            else if (!markedLabelRows.Contains(rowData))
+            {
+                markedLabelRows.Add(rowData);
+            }
+        }
+
+        /// <summary>
+        /// The method which returns the marked rows and the clicked row in the order of the grid
+        /// </summary>
+        /// <param name="rowData"></param>
+        /// <returns></returns>
+        private List<FTransDynamicData> GetLabelRows(FTransDynamicData rowData)
+        {
+            List<FTransDynamicData> labelRows = new List<FTransDynamicData>();
+
+            if (markedLabelRows.Count > 0)
+            {
+                BFD bodyData = _fdh.GetBFD(FTabs.T1.ToString(), _configData);
+
+                // Marked rows which are no longer in the grid are left out here.
+                foreach (FTransDynamicData gridRow in _dexph.GetBodyDataSource(bodyData))
+                {
+                    if (gridRow == rowData || markedLabelRows.Contains(gridRow))
+                        labelRows.Add(gridRow);
+                }
+            }
+
+            // The clicked row is always printed.
+            if (!labelRows.Contains(rowData))
+                labelRows.Add(rowData);
+
+            return labelRows;
+        }
+
+        /// <summary>
+        /// The method which is used to print the barcodes of the clicked row and the marked rows
         /// </summary>
         /// <param name="columnData"></param>
         /// <param name="rowData"></param>
         private void BCPrintProcess(TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
-            // Only the one clicked row goes to the label printer.
-            List<FTransDynamicData> _listFDD = new List<FTransDynamicData>();
-            _listFDD.Add(rowData);
+            List<FTransDynamicData> labelRows = GetLabelRows(rowData);
+
+            // Other marked rows are waiting, so the user decides what goes to the label printer.
+            if (labelRows.Count > 1)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    string.Format("Print the labels of {0} rows in one run?\n\n", labelRows.Count)
+                    + "Yes: the marked rows and this row.\n"
+                    + "No: this row only, and the marks are dropped.\n"
+                    + "Cancel: print nothing and keep the marks.",
+                    "Barcode labels", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+
+                if (answer == MessageBoxResult.No)
+                {
+                    labelRows.Clear();
+                    labelRows.Add(rowData);
+                }
+            }
 
             //Barcode generation and printing with transactional objects
             BarcodePrintHelper bph = new BarcodePrintHelper();
-            bph.BarcodeFileGenerationAndPrintProcessForTransactions(_configData._headerData, _listFDD);
+            bph.BarcodeFileGenerationAndPrintProcessForTransactions(_configData._headerData, labelRows);
+
+            // Cleared only after printing, so the marks survive when printing throws.
+            markedLabelRows.Clear();
         }
 
         /// <summary>
